The popup can only be dismissed with the mouse. Pressing Escape does nothing, so a keyboard user is stuck with the grey overlay over the main window and the disabled tray-menu items until they click the small close icon. Escape should dismiss every variant of the popup exactly as the close icon does, restoring the same shared state. Other keys should keep their current behaviour.

Every constructor calls Button_Init_Event first. That method shows the shared "rectangle2" overlay in grey and disables the middle context-menu items. It then builds the close icon and wires four mouse handlers to it. The ways back out that restore the shared state are mouse-driven: Button_Close_MouseUp, the option-button handler (which ends in Button_Close_MouseUp), or the web-connect image handler. No keyboard input is handled anywhere, so pressing Escape leaves the window open. The overlay stays visible and menu items 1 through Count-3 stay disabled. Take the restart prompt built from IDS_OC1 with Yes and No buttons as an example. Today Escape changes nothing. With the new handler it closes the window, re-enables the menu items and hides the overlay when "bSetting" is false. There is no restart, because the restart only runs on the Yes branch.

I will hook the key in Button_Init_Event, because that is the one place every overload runs exactly once. The hook is registered only once per instance. I use PreviewKeyDown on the window rather than KeyDown. The tunnelling event reaches the window before any child, whether an ImageButton, the animated ImageExpender or something a helper class drew on Messagebox. So Escape works regardless of which element holds focus. I considered marking an option as a cancel button, but the options are ImageButton instances, not WPF buttons. The status and error variants have no options at all, so that approach would not cover them. A Closing handler would also catch Alt+F4 and PELRAVELMessageBox_Close. That changes paths the task does not ask about, so I leave them alone.

The handler only delegates to Button_Close_MouseUp(null, null), the same call the option handler already makes. That method is documented not to touch sender or e. This keeps one definition of "close": it sets the hover image, hides the overlay only when "bSetting" is false, re-enables the same menu range and calls Close. No DialogResult is set. For a box shown with ShowDialog this gives the same outcome as clicking the close icon. Other keys return early and are not marked handled, so nothing else changes. For Escape I set e.Handled so the key does not go on to the children after the window has closed.

There are edge cases. In the Connect_WebSide variant, the image handler hides the overlay unconditionally, while Escape follows the close-icon rule and respects "bSetting". I think matching the close icon is the right rule for a key that means "close". Like the mouse close path, the Escape path dereferences Button_Close. So it must not run after Dispose(true), and I note this in the handler's summary.

A test should construct the status variant, for instance the (string, 4) message, and send Escape. It should assert that the window is closed and that the context-menu items between the first and the last two are enabled again. It should also check that "rectangle2" is hidden when "bSetting" is false and still visible when it is true. Another key, such as Enter, should leave the window open and the menu items disabled.

@@ -143,6 +143,11 @@
             // on one line.
             Label_TextBlock.TextWrapping = TextWrapping.Wrap;
 
+            // Escape dismisses the popup the same way the close icon does, so the overlay and the
+            // context-menu items are restored without using the mouse. The tunnelling event
+            // reaches the window before any child, whichever element has focus.
+            this.PreviewKeyDown += new KeyEventHandler(PELRAVELMessageBox_PreviewKeyDown);
+
         }
         
 
@@ -708,6 +713,21 @@
         }
 
 
+        /// <summary>
+        /// Keyboard counterpart of the close icon. Escape runs Button_Close_MouseUp with null
+        /// arguments, as the option handler does, so it sets no DialogResult and hides the overlay
+        /// only when "bSetting" is false. Like the mouse path it uses Button_Close, so it must not
+        /// run after Dispose(true). Other keys are left unhandled.
+        /// </summary>
+        void PELRAVELMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Button_Close_MouseUp(null, null);
+        }
+
         public static void CloseMsg()
         {
         }
